When a recorded door is due to close, the door closer sends one close request, counts it as closed and stops tracking it right away. If that request never takes effect, the door simply stays open and nobody tries again. This can happen when it goes to another owner and is lost, or when the door is reopened at that moment. The session count in the status readout can also include doors that never shut. Doors should stay watched until they really read closed, with a few spaced retries. Only confirmed closes should count, and doors that refuse to close should be reported.

Today `Tick` walks the `opened` dictionary about once a second. For a door past `Delay`, with no player within 3 m and no other character within 2 m, it calls `z.InvokeRPC("UseDoor", new object[] { true })`, increments `closedCount` and adds the door to `removeList`. The comment right there says it plainly: the door is dropped from tracking whether or not the close RPC could be sent. From then on nothing looks at that door again unless a later `RPC_UseDoor` happens to run the postfix on it.

The cause of the gap is that sending the RPC is treated as if the door had closed. `InvokeRPC` goes to whoever owns the door's ZDO, and that may not be this client. The request can fail to land. The owner can also apply it to a state that has already changed underneath. Either way the door ends up open and untracked, which is exactly the situation the feature exists to prevent. `closedCount` is bumped at send time, so `Status()` reports "closed N doors this session" for requests, not for results. The trust readout shows that string whenever the feature is on.

What I want is a second stage of tracking. After a close is sent, the door stays in `opened`, and a new `closing` dictionary holds a small `PendingClose` record with the attempt count and the time the last close went out. On later ticks, a door that now reads `State(d) == 0` is dropped and, because it had a pending close, counted in `closedCount`. A door that still reads open gets another close. That only happens after `RetryWait` (2 seconds) has passed since the previous one, and only while it has had fewer than `MaxCloseAttempts` (3). After that it is dropped and counted in a new `failedCount`. `Status()` appends " (N would not close)" only when `failedCount` is above zero, so the text is unchanged in the usual case.

The retry wait is not cosmetic. The close RPC is the same `UseDoor` call a player makes, and it toggles the door. Sent to a door that has just shut, it opens it again. On a client that does not own the door, the ZDO state it reads can lag behind the owner. Sending a close every tick could therefore reopen a door the first request already closed. Waiting two seconds gives the owner's change time to arrive before I decide the first attempt failed. If a retry does reopen a door anyway, the postfix on the owner sees it open with no player within 6 m and records it as a fresh opening, so it corrects itself on the next round rather than staying open.

A simpler option would be to keep the single send and stop counting there. That fixes the readout but still leaves doors open forever after a lost request, which is the real weakness. Raising the 300-second give-up cap would not help either, because the door is dropped long before that cap matters.

There is a re-entrancy problem to handle at the same time. When this client owns the door, the routed RPC is probably handled immediately inside `InvokeRPC`. That would run `AfterUseDoor` while `Tick` is still inside `foreach` over `opened`. The postfix's `opened.Remove` would then change the dictionary mid-enumeration, the next `MoveNext` would throw, and the outer catch would only log a warning. The old comment about collecting removals covers `Tick`'s own removals, not this path. I'll loop over a `snapshot` list copied from `opened` instead. At the top of each iteration I skip doors the postfix has already dropped in this pass, and I remove directly through a shared `Drop` helper, so `removeList` goes away. The `PendingClose` record is stored before the RPC is sent. That way a postfix that runs synchronously finds it, counts the close and clears both dictionaries. Storing it afterwards would leave a stale `closing` entry and an uncounted close.

`Drop(Door d, bool nowClosed)` removes the door from both dictionaries. It bumps `closedCount` only when the caller says the door reads closed and a close was pending. In the postfix, a door reading 0 is dropped with `true`. An ordinary player closing a door then counts nothing, because no close was pending for it. A player within 6 m drops it with `false`. A door that is opened again keeps its restarted timer and loses any pending close, because a fresh opening makes the old attempts irrelevant. In `Tick`, destroyed doors, doors past 300 seconds, doors that exhaust their attempts and doors without a valid view are all dropped with `false`. Only a door that reads closed is dropped with `true`.

Destroyed doors need care. `d == null` is Unity's overloaded check, while the dictionary key is still a live reference, so `ContainsKey` and `Remove` work on it. `State(d)` returns 0 for such a door, so I test `d == null` first and drop it without counting. Otherwise a door that was simply unloaded or destroyed would be reported as closed. For a door with a valid view, the age is read from `opened[d]` rather than from the snapshot value, in case the postfix restarted the timer earlier in the same pass.

Here is an example with `Delay` at 3 and a door recorded at 10 s, with ticks roughly a second apart. Under the current lines, the tick at about 13 s sends the close, `closedCount` becomes 1 and the door is forgotten. If the request is lost, the door stays open and the readout still claims one closed door. Under the new lines, the same tick sends attempt 1 stamped at about 13 s, and `closedCount` stays 0. If the door shuts, the next tick reads 0 and `closedCount` becomes 1. If it does not, the tick at about 14 s waits because less than 2 s has passed. The tick at about 15 s sends attempt 2 and the one at about 17 s sends attempt 3. The one at about 19 s finds 3 attempts and gives up: `failedCount` is 1 and the status reads "on (1 would not close)" with the closed part omitted.

A second case: the door is reopened by a villager at 14 s while attempt 1 is pending. The postfix sets `opened[d]` to 14 and removes the pending record. The next eligible close is then at or after 17 s, as attempt 1 of a new round, not as a retry of the old one.

The checks that gate a close still apply to every retry: no player within 3 m and no non-player character within 2 m. So a retry never slams a door on someone standing in the doorway. A pending door kept waiting that way still falls under the 300-second cap and is then forgotten without counting as a failure. The header comment describing `Tick` and the shared state has to change, because it currently says `Tick` closes the door and that only `opened` is shared. The comment about collecting removals becomes the one about walking a copy.

A test should pin down several things. A close that takes effect is counted once, even when the postfix and `Tick` both see the closed state. A door that never closes gets exactly three sends spaced by at least `RetryWait`, then increments `failedCount` and is dropped. Reopening a door clears its pending attempts. A destroyed door is never counted. `Status()` returns exactly its old text while `failedCount` is zero.

@@ -1,9 +1,10 @@
 /*
  * Closes doors that open with no player nearby. The Door.RPC_UseDoor postfix records each door
  * left open while no player is within 6 m, stamped with the time, and forgets it when the door is
- * closed or a player is near. Tick, doing its work about once a second, closes a recorded door
- * once it has been open at least Delay seconds, no player is within 3 m and no other character
- * within 2 m. Both share the opened dictionary.
+ * closed or a player is near. Tick, doing its work about once a second, sends a close to a recorded
+ * door once it has been open at least Delay seconds, no player is within 3 m and no other character
+ * within 2 m, and keeps the door tracked until it reads closed, sending the close at most
+ * MaxCloseAttempts times in all. Both share the opened and closing dictionaries.
  */
 using HarmonyLib;
 using System;
@@ -23,6 +24,21 @@
 		private static readonly Dictionary<Door, float> opened = new Dictionary<Door, float>();
 		private static float nextTick;
 		private static int closedCount;
+		private static int failedCount;
+
+		// Doors a close has been sent for. A door stays tracked until it reads closed, so a close
+		// that is lost or not applied is sent again, up to MaxCloseAttempts times in all.
+		private static readonly Dictionary<Door, PendingClose> closing = new Dictionary<Door, PendingClose>();
+		private const int MaxCloseAttempts = 3;
+		// Seconds to wait after a close before sending another. A close reaching a door that has
+		// already shut opens it again, so the owner gets time to apply the first one.
+		private const float RetryWait = 2f;
+
+		private sealed class PendingClose
+		{
+			internal int Attempts;
+			internal float SentAt;
+		}
 
 		internal static void Bind(BepInEx.Configuration.ConfigFile cfg)
 		{
@@ -33,7 +49,8 @@
 
 		internal static string Status()
 		{
-			return "on" + (closedCount > 0 ? " (closed " + closedCount + " doors this session)" : "");
+			return "on" + (closedCount > 0 ? " (closed " + closedCount + " doors this session)" : "")
+				+ (failedCount > 0 ? " (" + failedCount + " would not close)" : "");
 		}
 
 		internal static void Patch(Harmony h)
@@ -57,15 +74,26 @@
 			return false;
 		}
 
+		// Forgets a door. If a close was pending for it and it now reads closed, that close is
+		// counted.
+		private static void Drop(Door d, bool nowClosed)
+		{
+			if (nowClosed && closing.ContainsKey(d)) closedCount++;
+			opened.Remove(d);
+			closing.Remove(d);
+		}
+
 		private static void AfterUseDoor(Door __instance)
 		{
 			try
 			{
 				if (!Enabled.Value || __instance == null || __instance.m_canNotBeClosed) return;
-				if (State(__instance) == 0) { opened.Remove(__instance); return; }
-				if (PlayerNear(__instance.transform.position, 6f)) { opened.Remove(__instance); return; } // player did it
-				// Opening an already tracked door again restarts its timer.
+				if (State(__instance) == 0) { Drop(__instance, true); return; }
+				if (PlayerNear(__instance.transform.position, 6f)) { Drop(__instance, false); return; } // player did it
+				// Opening an already tracked door again restarts its timer, and any close sent
+				// for it before no longer applies.
 				opened[__instance] = Time.time;
+				closing.Remove(__instance);
 			}
 			catch (Exception e) { Plugin.Log.LogWarning("Villagers Close Doors: " + e.Message); }
 		}
@@ -76,17 +104,27 @@
 			nextTick = Time.time + 1f;
 			try
 			{
-				// Removals are collected and applied after the loop, because changing the
-				// dictionary while enumerating it throws.
-				List<Door> removeList = new List<Door>();
-				foreach (KeyValuePair<Door, float> kv in opened)
+				// The loop walks a copy, because a close on a door this client owns can run the
+				// RPC_UseDoor postfix straight away and change the dictionaries mid-loop.
+				List<KeyValuePair<Door, float>> snapshot = new List<KeyValuePair<Door, float>>(opened);
+				foreach (KeyValuePair<Door, float> kv in snapshot)
 				{
 					Door d = kv.Key;
-					if (d == null || State(d) == 0) { removeList.Add(d); continue; }
-					float age = Time.time - kv.Value;
+					// Skip doors the postfix already dropped during this pass.
+					if (!opened.ContainsKey(d)) continue;
+					if (d == null) { Drop(d, false); continue; }
+					if (State(d) == 0) { Drop(d, true); continue; }
+					PendingClose pending;
+					if (closing.TryGetValue(d, out pending))
+					{
+						// A close was sent but the door still reads open.
+						if (Time.time - pending.SentAt < RetryWait) continue;
+						if (pending.Attempts >= MaxCloseAttempts) { failedCount++; Drop(d, false); continue; }
+					}
+					float age = Time.time - opened[d];
 					// A door still open after 300 seconds is forgotten, so one kept open by
 					// someone lingering is not retried indefinitely.
-					if (age > 300f) { removeList.Add(d); continue; }
+					if (age > 300f) { Drop(d, false); continue; }
 					// Example: with Delay 3, a door recorded at 10 s is first eligible at the
 					// first tick at or after 13 s.
 					if (age < Delay.Value) continue;
@@ -97,12 +135,15 @@
 						if (c != null && !c.IsPlayer() && Vector3.Distance(c.transform.position, pos) < 2f) { someoneThere = true; break; }
 					if (someoneThere) continue;
 					ZNetView z = d.GetComponent<ZNetView>();
-					if (z != null && z.IsValid()) { z.InvokeRPC("UseDoor", new object[] { true }); closedCount++; }
-					// The door is dropped from tracking whether or not the close RPC could be
-					// sent.
-					removeList.Add(d);
+					if (z == null || !z.IsValid()) { Drop(d, false); continue; }
+					// The attempt is recorded before the RPC goes out, so a postfix that runs
+					// during the call finds it and counts the close.
+					if (pending == null) { pending = new PendingClose(); closing[d] = pending; }
+					pending.Attempts++;
+					pending.SentAt = Time.time;
+					// The door stays tracked until a later tick, or the postfix, sees it closed.
+					z.InvokeRPC("UseDoor", new object[] { true });
 				}
-				foreach (Door d in removeList) opened.Remove(d);
 			}
 			catch (Exception e) { Plugin.Log.LogWarning("Villagers Close Doors: " + e.Message); }
 		}
